The anvil tests say little about what happens when nothing gets forged. The cold bar case only checks that the interaction is refused, so an anvil that refuses but still opens its panel or uses up the bar would pass. The closing case never picks a scheme first, although a player can change their mind at exactly that point. Please cover closing the panel both with and without a chosen scheme. In every unforged case, check that the anvil stays idle, the same bar is kept, no axe appears and the quest is not completed.

The cold bar test equips the bar, interacts with the anvil and asserts that the result is false. That is the whole verdict. A refusal is more than a return value, though: the player should be left exactly where they were. An anvil that returned false after opening its panel, or after taking the bar, would satisfy the present assertion.

The closing test has a different gap. It opens the panel, compares the offered names with the single entry "Anvil axe", and closes straight away through the close action. No scheme is ever picked, so the only state being abandoned is an untouched panel. The more interesting moment comes one step later, when a scheme is selected and crafting is one click away. If closing at that point started the forge or completed the quest, nothing here would notice.

I want to treat both as one subject: leaving the anvil without forging leaves no trace. For the closing case I turn the fact into a theory with a boolean saying whether a scheme is picked first. A separate test would repeat the setup, the offered names and the close call just to differ by one click, while the theory keeps the existing path as its false case and adds the true case beside it. The method keeps its name, though the runner now lists two cases under it, so anything that selects tests by full display name would see the difference.

With false, the steps are the ones the test takes now, plus an assertion that the craft button is not active and enabled. With true, the single listed scheme is clicked and the same assertion expects the button to be active and enabled. Comparing the button state with the parameter matters, because it proves the click really selected something. Without it, a click that did nothing would make the second case a silent copy of the first.

After closing, the present lines check that the bar in the second hand is heated and that the axe count is 0. I keep both and add the rest of the picture: the stage manager is not processing, the item in hand is the same instance as before opening, the number of iron bars has not moved, and the "Forge an axe" quest is not completed. The identity check is worth having on its own, since a heated replacement bar would pass the existing heat check while the player's own item had been swapped.

For the bar count I compare a value read before the interaction with one read afterwards, instead of writing a literal. How many bars the smith starts with is decided by the shared setup, and these tests should not depend on it. The quest check is phrased as no completed quest of that name being present, so it holds whether the quest is listed as open or not listed at all. Both are acceptable when nothing has been forged.

The cold case gets the same checks, plus one that the panel is not active, because there it must never open. I also assert up front that the bar in the second hand is not heated. The comment above already says the refusal concerns a cold bar in hand; reading the item and its heat makes that premise checked instead of assumed. Take an anvil that returned false yet opened its panel: today the test passes, and with the new checks it fails on the panel assertion. One that quietly consumed the bar would fail on the identity check.

I considered one shared helper for the common assertions, but the two cases differ in heat and in whether the panel ever opens, and the assertions are short enough to read in place. The opening comment needs to follow, since it describes the closing test as only keeping the bar and making no axe. It should mention the picked scheme and the wider checks. Nothing in the game code has to change for this; the tests only state expectations that the anvil should probably already meet.

@@ -4,7 +4,9 @@
  * the only listed scheme, presses craft, then raises the camera, VFX and animation events and
  * ticks one frame until processing ends. It then checks that the bar left both inventory and hand,
  * that one axe was added and that the quest is completed. The other tests check that a cold bar in
- * hand is refused, and that closing the panel keeps the heated bar and makes no axe.
+ * hand is refused, and that closing the panel, with or without a picked scheme, keeps the heated
+ * bar. Both of them also check that the anvil stays idle, that the bar count does not change, that
+ * no axe is made and that the quest is not completed.
  */
 using System.Linq;
 using ElleLia.VF.Construction.Data;
@@ -63,13 +65,29 @@
             // is in hand, not an empty hand.
             Assert.True(world.Equipment.EquipWithAnimation(world.Inventory.GetStack(world.Get<ItemSchemeSO>("iron_bar")), true));
 
+            var bar = world.Equipment.GetItemInSecondHand<BarItem>();
+            var barAmount = world.Inventory.GetItemAmount(world.Get<ItemSchemeSO>("iron_bar"));
+            Assert.False(bar.IsHeated);
+
             Assert.False(world.Interact("anvil"));
+            // The refusal leaves no trace: the panel stays shut, the anvil idle and the bar in
+            // hand, and neither an axe nor a completed quest comes out of it.
+            Assert.False(world.Ui.GetPanel<AnvilUIController>().IsActive);
+            Assert.False(world.Element<AnvilStageManager>("anvil").IsProcessing);
+            Assert.Same(bar, world.Equipment.GetItemInSecondHand<BarItem>());
+            Assert.Equal(barAmount, world.Inventory.GetItemAmount(world.Get<ItemSchemeSO>("iron_bar")));
+            Assert.Equal(0, world.Inventory.GetItemAmount(world.Get<ItemSchemeSO>("iron_axe")));
+            Assert.DoesNotContain(world.Quests, x => x.name == "Forge an axe" && x.IsCompleted);
         }
 
-        [Fact]
-        public void OnlySchemesOfTheBarAreOfferedAndEscapeKeepsTheBar()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnlySchemesOfTheBarAreOfferedAndEscapeKeepsTheBar(bool pickScheme)
         {
             var world = ForgeTests.Smith(true, "iron_bar");
+            var bar = world.Equipment.GetItemInSecondHand<BarItem>();
+            var barAmount = world.Inventory.GetItemAmount(world.Get<ItemSchemeSO>("iron_bar"));
 
             Assert.True(world.Interact("anvil"));
             // Names of the schemes listed in the panel; only the axe scheme is expected for an
@@ -77,13 +95,24 @@
             var offered = world.Get<GameObject>("anvil_view").GetComponentsInChildren<AnvilSchemeUI>().Select(x => x.AnvilScheme.name);
             Assert.Equal(new[] { "Anvil axe" }, offered);
 
+            if (pickScheme)
+            {
+                world.Get<GameObject>("anvil_view").GetComponentsInChildren<AnvilSchemeUI>().Single().Button.Click();
+            }
+            // Craft is only available once a scheme is picked, so this proves the pick took effect.
+            Assert.Equal(pickScheme, world.Get<Button>("anvil_view_info_btn_craft").isActiveAndEnabled);
+
             // Closes the panel through the UI input layout's close action instead of a button.
             world.Scene.GetElement<ElleLia.Core.Input.Logic.IInputSceneManager>().UiInputLayout.ClosePanel.Perform();
             Assert.False(world.Ui.GetPanel<AnvilUIController>().IsActive);
-            // After closing, the bar is still in the second hand and still heated, and no axe was
-            // made.
+            // After closing, the anvil is idle, the same bar is still in the second hand and still
+            // heated, no axe was made and the quest is not completed.
+            Assert.False(world.Element<AnvilStageManager>("anvil").IsProcessing);
+            Assert.Same(bar, world.Equipment.GetItemInSecondHand<BarItem>());
             Assert.True(world.Equipment.GetItemInSecondHand<BarItem>().IsHeated);
+            Assert.Equal(barAmount, world.Inventory.GetItemAmount(world.Get<ItemSchemeSO>("iron_bar")));
             Assert.Equal(0, world.Inventory.GetItemAmount(world.Get<ItemSchemeSO>("iron_axe")));
+            Assert.DoesNotContain(world.Quests, x => x.name == "Forge an axe" && x.IsCompleted);
         }
     }
 }
